The Orbiter context menu puts each line at a random distance from the reference object, and every run gives a new layout. There is no way to get back a spread that looked right, to share it, or to rebuild it after nudging the reference object or the distance range. A promo shot that has to match across takes needs a stable layout. Please add an optional fixed seed so that Orbiter gives the same distances every time it runs. Also add a quick way to roll a fresh seed and apply it. Leave the current fully random behaviour as the default.

Orbiter works out a centre and a normal from `referenceObject`. It then loops over `lines`. For each line it takes an evenly spaced angle, `(float)i / lines.Length * 360.0f`, and a distance from `Random.Range(minDistance, maxDistance)`, and places the line on the circle. The angles are fixed, but the distances come from Unity's global random stream, which nothing in the file seeds. With four lines and the default range of 5 to 10, the angles are always 0, 90, 180 and 270 degrees. The four radii, though, are new values on every click, so a layout someone liked cannot be brought back.

The fix is a serialized toggle and an integer seed under their own header, next to the orbit settings. When the toggle is on, Orbiter seeds the generator before it draws the distances. When it is off, nothing is seeded and the draws are exactly what they are today. So the default stays fully random, and scenes that already use this component are not affected.

I want the seeding to leave no trace. `Random.InitState` resets the global stream that every other editor script and play-mode system shares, so I save `Random.state` first and put it back afterwards. My first thought was to seed right before the loop and restore right after it. But `lines[i].position` throws if an entry in the array is null, and then the global state would stay seeded. Wrapping the whole loop in try/finally would work, but it means re-indenting the whole body for a small option. The loop itself offers a cleaner way: the only random call is the distance draw. So I draw all the distances into a `float[]` first, in a short block that saves, seeds, fills and restores. The placement loop then only reads `distances[i]`. That block contains nothing that can throw halfway through, so the restore always runs.

This keeps the unseeded behaviour the same, not just similar. Today the loop makes one `Random.Range(minDistance, maxDistance)` call per line, in index order. The new block makes the same calls in the same order, just before the geometry instead of between the steps. With the toggle off, the stream moves forward by exactly `lines.Length` draws, as it does now. The comment about the random distance moves with the draw, and the loop's comment says the distance is now read from the array.

For the second half of the request, I add a context menu entry that picks a fresh seed, turns the toggle on and calls Orbiter. Turning the toggle on matters: a new seed that is then ignored would be confusing. Once the user has a layout they like, the seed is already stored in the inspector and stays there. The new seed comes from `Random.Range(0, int.MaxValue)` on the global stream. Orbiter then saves and restores that stream around its own seeding, so pressing the entry again moves on from where the last roll left off and gives a different seed each time.

Edge cases. An empty `lines` array gives a zero-length distance array, and both loops do nothing, as before. If `minDistance` is greater than `maxDistance`, that goes to `Random.Range` unchanged, so whatever it does today it still does. A null `referenceObject` still throws on the first line of Orbiter, before any seeding happens, so the global state is not touched. Aimer makes no random calls and is unaffected. The angle formula, the plane axis fallback and the position formula stay exactly as they are.

A concrete case: four lines, range 5 to 10, `useFixedSeed` on and `seed` 42. Clicking Orbiter twice now gives the same four radii at 0, 90, 180 and 270 degrees both times. Under the current code the two clicks give different radii. Changing the seed to 43 gives a different but again repeatable set. With the toggle off, two clicks differ, just as they do today.

A test should check three things. Two Orbiter calls with the same seed put every line in the same place. `Random.state` is the same before and after a seeded call. With the toggle off, the number of values drawn from the global stream is unchanged, so code that relies on the stream moving forward keeps working.

@@ -14,6 +14,11 @@
     [SerializeField] private Transform referenceObject;
     [SerializeField] private float minDistance = 5f;
     [SerializeField] private float maxDistance = 10f;
+
+    [Header("Randomness")]
+    // When enabled, Orbiter always produces the same distances for the same seed.
+    [SerializeField] private bool useFixedSeed = false;
+    [SerializeField] private int seed = 0;
 
     [ContextMenu("AIM")]
     void Aimer()
@@ -33,14 +38,31 @@
         Vector3 center = referenceObject.position;
         Vector3 normal = referenceObject.forward;
 
+        // Random distance within the specified range, drawn up front so a fixed seed can be applied
+        // and the global random state restored without touching the placement loop.
+        float[] distances = new float[lines.Length];
+        Random.State previousState = Random.state;
+        if (useFixedSeed)
+        {
+            Random.InitState(seed);
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            distances[i] = Random.Range(minDistance, maxDistance);
+        }
+        if (useFixedSeed)
+        {
+            Random.state = previousState;
+        }
+
         // Lines are spread evenly: with 4 lines the angles are 0, 90, 180 and 270 degrees.
         for (int i = 0; i < lines.Length; i++)
         {
             // Calculate evenly distributed angle in degrees for plane position
             float circumferenceAngle = (float)i / lines.Length * 360.0f;
 
-            // Random distance within the specified range
-            float distance = Random.Range(minDistance, maxDistance);
+            // Distance drawn above for this line
+            float distance = distances[i];
 
             // Calculate plane's right vector - perpendicular to the normal
             Vector3 planeRight = Vector3.Cross(normal, Vector3.forward).normalized;
@@ -64,4 +86,13 @@
             lines[i].position = position;
         }
     }
+
+    [ContextMenu("Orbiter (New Seed)")]
+    void OrbiterNewSeed()
+    {
+        // Pick a fresh seed, keep it so the layout can be reproduced, and apply it.
+        seed = Random.Range(0, int.MaxValue);
+        useFixedSeed = true;
+        Orbiter();
+    }
 }
